The availability check for VDA Cleanup Utility output looks only at files directly in the output folder. When every file sits in a subfolder, it reports no data and output that could be collected is left out of the package. Files at any depth should count, while a folder tree without files should still report nothing.

HaveDataAvailable accepts the output folder only if it exists and Directory.GetFiles returns at least one entry for it. That call lists the top level alone, so files further down are never considered. The collecting side is recursive: Collect passes the folder to AddDirectory, which walks the whole tree. The two disagree about what counts as output, and the narrower one probably decides whether Collect runs at all.

I keep the existence test and the top-level test as they are, and only when the top level is empty do I look into the subfolders. A folder that qualifies today therefore still qualifies without any deeper search. A single Directory.GetFiles call with SearchOption.AllDirectories would be shorter, but it builds the full list just to learn whether one file exists, and one subfolder that denies access makes the whole call throw. A small recursive predicate stops at the first file it finds and can deal with a bad subfolder on its own.

Take a folder holding only Logs\run.log. Today the top-level count is 0, the condition is false and the log is ignored; with the new condition Logs is examined, its count is 1, and the method returns true. If Logs exists but is empty, the count is 0 there too and it has no subfolders, so the answer remains false. Merely finding a subfolder must not be enough.

The deeper search must not bring new failures to a check that today never touches subfolders. A subfolder that cannot be listed therefore counts as holding nothing, and its siblings are still examined. An error listing the output folder itself keeps propagating as it does now. Tests should pin down a file at the top level, a file two levels down, a tree of empty folders, and an unreadable subfolder beside one that holds a file. The header comment and the one above the condition both describe the top-level rule, so they have to change with it.

@@ -1,7 +1,7 @@
 /*
  * Packages the output of the VDA Cleanup Utility, from its folder under %programdata%, into the
  * "VDACleanupUtility" entry tree. HaveDataAvailable allows collection only on a machine with the
- * VDA role and only when the folder holds at least one top-level file. Collect passes the folder
+ * VDA role and only when the folder or a subfolder holds at least one file. Collect passes the folder
  * to AddDirectory, which walks it recursively and hands each file to AddOneFile. AddOneFile writes
  * the file unchanged and, for UninstallLog.xml, also writes a JSON conversion beside it. Errors on
  * single files are logged and skipped, so one unreadable file does not stop the rest.
@@ -121,6 +121,21 @@
             }
         }
 
+        // true if the subfolder 'directoryPath', or any folder below it, holds a file
+        private static bool ContainsFile(string directoryPath)
+        {
+            try
+            {
+                return Directory.GetFiles(directoryPath).Length > 0
+                    || Array.Exists(Directory.GetDirectories(directoryPath), ContainsFile);
+            }
+            catch (Exception)
+            {
+                // A subfolder that cannot be listed cannot be collected either.
+                return false;
+            }
+        }
+
         #region ICollector Members
         public void Collect(IPackageWriter packageWriter, PackageContext context)
         {
@@ -173,9 +188,10 @@
             {
                 string vcuOutputPath = Environment.ExpandEnvironmentVariables(vcuDefaultOutputPath);
 
-                // Only top-level files count: a folder whose files all sit in subfolders reports
-                // no data, even though AddDirectory would collect them.
-                if (Directory.Exists(vcuOutputPath) && Directory.GetFiles(vcuOutputPath).Length > 0)
+                // Files at any depth count, because AddDirectory collects from subfolders as well.
+                if (Directory.Exists(vcuOutputPath)
+                    && (Directory.GetFiles(vcuOutputPath).Length > 0
+                        || Array.Exists(Directory.GetDirectories(vcuOutputPath), ContainsFile)))
                     return true;
                 else
                 {
